On the Recordings tab of the settings window, a saved location can only be added or removed, never changed. When a share's password changes or the server gets a new name, the user has to remove the location and type it all again. Entering the same share through Add Network Share with a new login looks like it works, but the new login is silently thrown away.

Let users change the path, user name and password of the selected location in place, without retyping a saved password that hasn't changed. Adding a share that is already listed should say so.

The Recordings tab offers Add Folder / Drive, Add Network Share, Remove, Look Again and the import button. None of them opens an existing entry. A location carries a path, a user name and a protected password, and all of these can go stale while the recordings behind them stay the same. The only way to correct one today is to forget the entry and build it again from nothing.

The shortcut a user would naturally try is worse than that. AddShare builds a RecordingLocation from the dialog, protects the password, calls ShareLogin.Connect, and hands the result to AddLocation. AddLocation compares paths without trailing backslashes and without regard to case, and returns at once when one matches. That is right for avoiding double rows, but it also discards the new login, and nothing tells the user.

Take a list that holds \\SRV\Video with user rec. The user opens Add Network Share and enters \\srv\video, user rec and a new password. Under the present lines the password is protected, Connect is tried with it, and then the comparison finds the existing row and AddLocation returns. The old password stays stored. If Connect returned an empty string, there was no message at all, so the user reasonably believes the login is updated.

I could make AddLocation overwrite the matching entry. That fixes this one case, but it turns adding into a hidden replace, and picking the same folder through the folder browser would then wipe a saved login, because that route supplies no user. It also does nothing for a renamed server, where the path itself has to change. An explicit Edit... button beside Remove covers all three values and says what it does.

For the add route I keep the duplicate rule and put a message in front of it. AddShare checks the list before protecting or connecting, and if the share is there it says so and points at Edit.... In the example above the user now sees that message, Connect is not called, and nothing is stored. AddLocation itself keeps ignoring duplicates quietly. The path comparison moves into a small SamePath helper, since three places now need the same rule and they should not drift apart.

Editing reuses ShareDialog, because the three fields are the same. I give it a second constructor that takes the existing location, fills in the path and user, and uses its own title and a label that suits a plain folder as well as a share. The constructor that takes only a ToolTip stays as it is, so adding a share looks the same as before. The new constructor is internal, so it compiles whatever accessibility RecordingLocation has.

The password needs the most care. I don't want to decrypt it only to fill a masked box, so the box starts empty. When the entry already has a user, the label says that blank means keep, and EditLocation then carries the stored PasswordProtected value over untouched. For \\SRV\Video with user rec, changing only the path to \\SRV2\Video and leaving the password blank gives a location with the new path, user rec and the same protected password.

Keeping applies only when there was a user before and there still is one. If the user name is cleared, the login is meant to go, so the password is replaced by the protected form of whatever is in the box, normally an empty string. AddShare already passes an empty password to Secrets.Protect when the login is left blank, so this is nothing new for that call. The cost is that a named user cannot be switched to an empty password through editing. That is rare, and removing and adding the location still does it.

Drive roots are a trap. The dialog's Path strips trailing backslashes, which is fine for a share but turns Z:\ into Z:, and on Windows that means the current directory of the drive rather than its root. Without care, opening such a location just to look at it and pressing OK could damage it. EditLocation therefore puts the backslash back when the path ends in a colon, so Z:\ comes out as Z:\ again.

Two inputs are refused with a message, and both leave the entry as it was. An empty path is one, since forgetting a location is what Remove is for. The other is a path that already belongs to another row. That check skips the row being edited, or changing only the password would always count as a duplicate. If path, user and password are all unchanged, the method returns without saving or starting a scan. That comparison is case-sensitive on purpose, so correcting the capitals in a server name is still kept.

Connect runs only when the new path starts with two backslashes. A location picked with the folder browser goes straight to AddLocation today without a connection attempt, and editing one should behave the same way. For a share, a non-empty answer is shown as a warning and the change is saved anyway, which is how AddShare treats a server that is off for the moment. Windows can refuse a second set of credentials for a server that is already connected, so how Connect deals with that on a changed login still has to be checked. At worst the user probably sees the warning while the new login is stored.

I put a new RecordingLocation at the same index instead of changing the old one in place. The scan runs in the background, so a running scan could otherwise see a new path paired with an old user. It also lets Connect try the new values before anything in the list changes. Keeping the index keeps the row order, which Remove and now Edit... both depend on. Afterwards the method follows the same order as AddLocation, with Changed, RefreshLocs and Rescan, and it selects the row again so that a second correction needs no extra click.

Double-clicking a row is the gesture people expect for editing, so it does the same as the button. A double-click on the empty space under the rows would otherwise open whatever happens to be selected, so the handler compares the row under the mouse with SelectedIndex. With nothing selected, EditLocation returns immediately. The main window opens this form with just its ToolTip, and that call is unaffected. The one layout point to look at by eye is whether the button row still wraps sensibly with six buttons.

A test should pin down the rules for what gets stored. A blank password with an unchanged user keeps the exact protected value, a typed one replaces it, and a cleared user does not keep it. Z:\ survives an edit of its login, a path owned by another row is refused, and the edited entry stays at its index. On the add side, a listed share entered in different case must leave the list untouched and show the message. These checks need the dialog driven or the decisions exercised by hand, since they sit in the form's handlers.

@@ -3,8 +3,8 @@
  * shared settings object. Each change is written into that object and announced through
  * ConfigStore as it happens, so there is no apply or cancel step. Small helpers build the
  * two-column tab pages and the bound controls, attach tooltips from the caller's ToolTip, and
- * clamp stored numbers into each box's range. On the recordings tab, adding or removing a location
- * saves it, redraws the list and starts a background library rescan; the library's Rescanned event
+ * clamp stored numbers into each box's range. On the recordings tab, adding, editing or removing a
+ * location saves the list, redraws it and starts a background library rescan; its Rescanned event
  * then rewrites the status line on the UI thread. The start-up tab can copy the configuration
  * repository to a new folder before pointing the setting at it, and ShareDialog collects a network
  * share path and an optional login.
@@ -31,8 +31,8 @@
         /// </summary>
         private AppSettings S => ConfigStore.Config.Settings;
         /// <summary>
-        /// One row per entry of RecordingLocations, in the same order. The Remove button relies on
-        /// the selected row index being the index into that list.
+        /// One row per entry of RecordingLocations, in the same order. The Edit and Remove buttons
+        /// rely on the selected row index being the index into that list.
         /// </summary>
         private readonly ListBox _locs = new ListBox { IntegralHeight = false, Height = Dpi.S(130), Width = Dpi.S(520) };
         /// <summary>
@@ -221,16 +221,19 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             var add = new Button { Text = "Add Folder / Drive...", AutoSize = true };
             var addShare = new Button { Text = "Add Network Share...", AutoSize = true };
+            var edit = new Button { Text = "Edit...", AutoSize = true };
             var remove = new Button { Text = "Remove", AutoSize = true };
             var rescan = new Button { Text = "Look Again", AutoSize = true };
             var importBtn = new Button { Text = "Add Cameras Found in Recordings...", AutoSize = true };
             // The buttons sit in one flow row spanning both columns. Their handlers are wired
             // further down, after the status label is placed.
-            buttons.Controls.AddRange(new Control[] { add, addShare, remove, rescan, importBtn });
+            buttons.Controls.AddRange(new Control[] { add, addShare, edit, remove, rescan, importBtn });
             AddWide(p, buttons);
             _tips.SetToolTip(add, "Pick a folder or drive letter (e.g. Z:\\ mapped to the NAS) that holds the camera folders.");
             _tips.SetToolTip(addShare, "Type a network share like \\\\NAS01\\Mobotix, with an optional user name and password if the share needs its own login.\n" +
                                        "(If Windows can already open the share, leave the login blank.)");
+            _tips.SetToolTip(edit, "Change the selected location's path, user name or password, e.g. after the server was renamed or its password changed.\n" +
+                                   "Double-clicking a location does the same.");
             _tips.SetToolTip(remove, "Forget the selected location. Nothing on the server is touched.");
             _tips.SetToolTip(rescan, "List the camera folders in every location again (new cameras appear automatically every time MxScout starts, too).");
             _tips.SetToolTip(importBtn, "Add every camera that has recordings but isn't in your Video Sources yet, using the name and IP address stored with its recordings. Handy to get all your cameras into MxScout in one go.");
@@ -256,6 +259,13 @@
                 RefreshLocs();
                 // A rescan follows so the status line reflects only the remaining locations.
                 Rescan();
+            };
+            edit.Click += (s, e) => EditLocation();
+            _locs.MouseDoubleClick += (s, e) =>
+            {
+                // Only a double-click on the selected row itself counts, not one on the empty
+                // space below the rows.
+                if (_locs.IndexFromPoint(e.Location) == _locs.SelectedIndex) EditLocation();
             };
             rescan.Click += (s, e) => Rescan();
             importBtn.Click += (s, e) => ImportCameras();
@@ -326,6 +336,13 @@
             using (var dlg = new ShareDialog(_tips))
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // AddLocation would drop a share that is already listed, and the login typed
+                    // for it, without a word. The user is pointed at Edit... instead.
+                    if (S.RecordingLocations.Any(l => SamePath(l.Path, dlg.Path)))
+                    {
+                        MessageBox.Show(this, "That share is already in the list.\n\nTo change its login, select it and click Edit...", "Network Share");
+                        return;
+                    }
                     // The password is stored only in the form Secrets.Protect returns, never as
                     // typed.
                     var loc = new RecordingLocation { Path = dlg.Path, User = dlg.User, PasswordProtected = Secrets.Protect(dlg.Password) };
@@ -337,11 +354,77 @@
                 }
         }
 
+        /// <summary>
+        /// Changes the path or login of the selected location and keeps its place in the list. A
+        /// saved password is never shown; leaving the box blank keeps it.
+        /// </summary>
+        private void EditLocation()
+        {
+            int index = _locs.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected, so there is nothing to edit.
+            if (index < 0) return;
+            var old = S.RecordingLocations[index];
+            using (var dlg = new ShareDialog(_tips, old))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                string path = dlg.Path, user = dlg.User, password = dlg.Password;
+                if (path.Length == 0)
+                {
+                    MessageBox.Show(this, "The location needs a folder or share. To forget it, click Remove instead.", "Edit Recording Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The dialog strips trailing backslashes, but Z: alone means the drive's current
+                // directory, so a drive root gets its backslash back.
+                if (path.EndsWith(":", StringComparison.Ordinal)) path += "\\";
+                // The edited row itself is left out, otherwise changing only the login would
+                // always count as a duplicate.
+                if (S.RecordingLocations.Where((l, i) => i != index).Any(l => SamePath(l.Path, path)))
+                {
+                    MessageBox.Show(this, "Another location in the list already uses that path.", "Edit Recording Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // OK without any change neither saves nor rescans. Case matters here, so a path
+                // can be corrected from nas to NAS.
+                if (path.TrimEnd('\\') == old.Path.TrimEnd('\\') && user == old.User && password.Length == 0) return;
+
+                // Blank keeps the saved password only while the location had a login and still has
+                // one. Clearing the user name forgets the password too.
+                bool keepPassword = password.Length == 0 && user.Length > 0 && old.User.Length > 0;
+                var loc = new RecordingLocation
+                {
+                    Path = path,
+                    User = user,
+                    PasswordProtected = keepPassword ? old.PasswordProtected : Secrets.Protect(password)
+                };
+                // As in AddShare, a failed connection is only a warning and the change is still
+                // saved. Local folders and mapped drives need no connection.
+                if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                {
+                    string why = ShareLogin.Connect(loc);
+                    if (why.Length > 0) MessageBox.Show(this, why, "Network Share", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // A new object replaces the old one, so a scan already running never sees half of
+                // the change.
+                S.RecordingLocations[index] = loc;
+                Changed();
+                RefreshLocs();
+                // Redrawing the list loses the selection, so the edited row is selected again.
+                _locs.SelectedIndex = index;
+                Rescan();
+            }
+        }
+
+        /// <summary>
+        /// Compares paths case-insensitively without trailing backslashes. Example: Z:\Recordings\
+        /// and z:\recordings count as the same location.
+        /// </summary>
+        private static bool SamePath(string a, string b) =>
+            a.TrimEnd('\\').Equals(b.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+
         private void AddLocation(RecordingLocation loc)
         {
-            // Duplicates are ignored by comparing paths case-insensitively without trailing
-            // backslashes. Example: Z:\Recordings\ and z:\recordings count as the same location.
-            if (S.RecordingLocations.Any(l => l.Path.TrimEnd('\\').Equals(loc.Path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))) return;
+            // A location that is already in the list is ignored.
+            if (S.RecordingLocations.Any(l => SamePath(l.Path, loc.Path))) return;
             S.RecordingLocations.Add(loc);
             Changed();
             RefreshLocs();
@@ -512,13 +595,15 @@
         }
     }
     /// <summary>
-    /// A modal dialog for a share path plus an optional user and password. AddShare reads its three
-    /// properties after an OK result.
+    /// A modal dialog for a share path plus an optional user and password, used to add a share or
+    /// to edit a stored location. AddShare and EditLocation read its three properties after an OK
+    /// result.
     /// </summary>
     public class ShareDialog : DialogBase
     {
         /// <summary>
-        /// Prefilled with the UNC prefix so the user types only the server and share.
+        /// Prefilled with the UNC prefix so the user types only the server and share. When editing,
+        /// the stored path replaces the prefix.
         /// </summary>
         private readonly TextBox _path = new TextBox { Width = Dpi.S(320), Text = @"\\" };
         private readonly TextBox _user = new TextBox { Width = Dpi.S(200) };
@@ -543,5 +628,24 @@
             // path instead of replacing it.
             Shown += (s, e) => { _path.Focus(); _path.SelectionStart = _path.Text.Length; };
         }
+
+        /// <summary>
+        /// Edits a stored location. Path and user are filled in; the password box stays empty, and
+        /// its label says that blank keeps the saved password when the location has a login.
+        /// </summary>
+        internal ShareDialog(ToolTip tips, RecordingLocation existing) : base("Edit Recording Location")
+        {
+            _path.Text = existing.Path;
+            _user.Text = existing.User;
+            bool hasLogin = existing.User.Length > 0;
+            Row("Folder or share:", _path, tips, "The folder, drive or network share that holds the camera folders.");
+            Row("User (optional):", _user, tips, "Only if the share needs a login Windows doesn't already have. Use DOMAIN\\user or just user.\n" +
+                "Clear it to forget the saved login.");
+            Row(hasLogin ? "Password (blank = keep):" : "Password:", _pass, tips,
+                (hasLogin ? "Leave blank to keep the saved password, or type the new one. " : "The share's password. ") +
+                "Stored encrypted for your Windows account only.");
+            // The caret goes to the end of the stored path, ready for a correction.
+            Shown += (s, e) => { _path.Focus(); _path.Select(_path.Text.Length, 0); };
+        }
     }
 }
